Kroos's skill can't be tuned at all. When the charge fills, the attack always becomes exactly two hits, each scaled by a flat 1.2. The other skill numbers (cost and lucky chance) are exposed in the skill-parameter group, but these two are not. Designers who want to try a three-hit burst or a stronger multiplier have to rewrite the attack code.

Please make the number of skill hits and the skill damage factor adjustable alongside the existing skill parameters. The defaults must stay at two hits and 1.2, so current behaviour is unchanged. A negative damage result must still stop the remaining hits and the attack loop.

In DoAttackEnemy, when OnAttack reports that the charge is full, the code multiplies buff by a literal 1.2f. It then chains two identical OnDamage calls with &&. The second call runs only if the first returns a non-negative value, and Invoke reschedules the next attack only if both do. So the hit count and the skill factor are fixed in the method body. The other knobs of this skill, m_SkillCost and m_TalentProbability, already sit in the "技能参数" box group with labels and ranges. These two values are the gap: the skill's shape is half configurable and half hard-coded.

The cause of the awkwardness is that the double strike is written as two copies of the same call, not as a repetition. Stretching it to three hits would mean a third copy in the && chain. Making the count variable is impossible in that form. So the change is really two things. The multiplier becomes a field, and the duplicated calls become a loop over a hit count.

I'll add two private fields next to the talent fields, m_SkillAttackModifier = 1.2f and m_SkillHitCount = 2. They get the same BoxGroup/LabelText/PropertyRange/PropertyOrder attributes, with orders 3 and 4 so they follow cost and lucky chance. I'll also add public properties beside SkillCost and CurrentSkillPoint, in the same expression-bodied style, so setup code can set them the way it can set the cost. The hit-count setter clamps with Mathf.Max(1, value). A skill that charges up and then hits zero times makes no sense. With a zero count the loop would fall straight through to the reschedule, so the skill would silently swallow one attack. Mathf comes from UnityEngine, which is already imported.

I also considered keeping the && chain and building it from the count. But a chain can't have a variable length. A loop that returns early on the first negative OnDamage result keeps exactly the current contract. Each hit runs only if the previous one succeeded, and Invoke happens only after all hits succeed. The early return is safe because the skill branch is the if arm, and the else-if arm would not have run anyway. Nothing follows the if/else in the method.

Now some examples with the defaults. Suppose the talent roll misses, so buff is 1, and this is the fourth attack with cost 4. Today buff becomes 1.2 and OnDamage is called twice with m_AttackModifier * 1.2. With the loop, m_SkillAttackModifier is 1.2 and m_SkillHitCount is 2, so the result is the same: two calls with the same factor, then Invoke with AttackInterval. If the talent roll hits, the factor is 1.5 × 1.2 = 1.8 in both versions.

With a non-default setup of three hits and factor 1.5, a skill attack after a talent miss makes up to three OnDamage calls at m_AttackModifier * 1.5. Suppose the second call returns a negative value. The third is skipped, the method returns, and no further DoAttackEnemy is scheduled. That matches how the first hit failing stops the second hit today. The non-skill branch and the talent roll are untouched, and so are OnAttack's point counting and the slider updates.

Three comments become inaccurate and need mending. The XML doc says the skill attack calls OnDamage "两次" (twice), so it should refer to the configured hit count. The comment before the talent roll states 1.5 × 1.2 = 1.8 as a fixed fact, so it should say that this holds with the default skill factor. The && short-circuit comment in the skill branch goes away and becomes a description of the loop's early return.

Several behaviours should be pinned down in tests. The defaults must still produce exactly two damage calls per skill trigger at factor 1.2. A configured count of three must produce three calls. A negative return on hit k must stop hits k+1 onward and suppress the Invoke. Setting the count to 0 or a negative number through the property must leave it at 1. The registration that maps "Kroos" to typeof(KroosComponent) is unaffected, because only private fields and new properties are added and no existing member's signature changes.

@@ -26,9 +26,15 @@
         /// This damage factor applies when the random roll falls within m_TalentProbability.
         /// </summary>
         private float m_TalentAttackModifier = 1.5f;// 幸运倍率（暂时第一天赋）
+        [BoxGroup("技能参数"), LabelText("技能倍率"), PropertyRange(1, 3f), PropertyOrder(3)]
+        private float m_SkillAttackModifier = 1.2f; // 技能攻击倍率
+        [BoxGroup("技能参数"), LabelText("技能攻击次数"), PropertyRange(1, 5), PropertyOrder(4)]
+        private int m_SkillHitCount = 2;            // 技能攻击次数
 
         public float SkillCost { get => m_SkillCost; set => m_SkillCost = value; }
         public float CurrentSkillPoint { get => m_CurrentSkillPoint; set => m_CurrentSkillPoint= value; }
+        public float SkillAttackModifier { get => m_SkillAttackModifier; set => m_SkillAttackModifier = value; }
+        public int SkillHitCount { get => m_SkillHitCount; set => m_SkillHitCount = Mathf.Max(1, value); }
 
         /// <summary>
         /// 优先打无人机
@@ -84,14 +90,14 @@
         /// <summary>
         /// 重载以在每次攻击时累积技能点
         /// <para></para>
-        /// <para>技能攻击连续调用两次OnDamage，任一次返回负值则不再继续攻击</para>
+        /// <para>技能攻击连续调用技能攻击次数次OnDamage，任一次返回负值则不再继续攻击</para>
         /// </summary>
         public override void DoAttackEnemy()
         {
             m_OperatorManager.AddReward(Global.REWARD_DAMAGE_ENEMY);
             float buff;
             // The roll happens before OnAttack, so the talent factor can stack with the skill
-            // factor: 1.5 × 1.2 = 1.8.
+            // factor: with the default skill factor, 1.5 × 1.2 = 1.8.
             if(Random.Range(0, 1f) <= m_TalentProbability)
             {
                 buff = m_TalentAttackModifier;
@@ -102,17 +108,19 @@
             }
             if (OnAttack())
             {
-                buff *= 1.2f;
-                // Because of the && short-circuit, the second hit happens only if the first
-                // returns a non-negative value. The next attack is scheduled only if both do, so a
-                // negative result ends the loop.
-                if (m_TargetEnemy.OnDamage(Operator.OperatorInfo.VarOperatorInfo.ATK, m_AttackModifier * buff,
-                    Operator.OperatorInfo.StaticOperatorInfo.IsMagicAttack) >= 0 && (
-                    m_TargetEnemy.OnDamage(Operator.OperatorInfo.VarOperatorInfo.ATK, m_AttackModifier * buff,
-                    Operator.OperatorInfo.StaticOperatorInfo.IsMagicAttack) >= 0))
+                buff *= m_SkillAttackModifier;
+                // Each skill hit happens only if the previous one returned a non-negative value.
+                // The next attack is scheduled only if every hit does, so a negative result ends
+                // the loop.
+                for (int i = 0; i < m_SkillHitCount; ++i)
                 {
-                    Invoke(nameof(DoAttackEnemy), Operator.OperatorInfo.StaticOperatorInfo.AttackInterval);
+                    if (m_TargetEnemy.OnDamage(Operator.OperatorInfo.VarOperatorInfo.ATK, m_AttackModifier * buff,
+                        Operator.OperatorInfo.StaticOperatorInfo.IsMagicAttack) < 0)
+                    {
+                        return;
+                    }
                 }
+                Invoke(nameof(DoAttackEnemy), Operator.OperatorInfo.StaticOperatorInfo.AttackInterval);
             }
             else if (m_TargetEnemy.OnDamage(Operator.OperatorInfo.VarOperatorInfo.ATK,
                     m_AttackModifier * buff, Operator.OperatorInfo.StaticOperatorInfo.IsMagicAttack) >= 0)
